A segment gives three different answers about a value with spaces around it. Text hands back the trimmed value and IsEmpty looks at the trimmed value, but IsValid judges the raw contents. A digits-only segment holding "123 " is reported invalid although the page would read a perfectly good "123", and a segment holding only spaces is both empty and invalid. In the other direction, padding can make a short value reach MinLength. On the server, validity, emptiness and the value read should agree, and a padded value assigned through Text should not put its padding into the textbox.

The segment has one textbox but two ideas of what its value is. Text returns fTextBox.Text.Trim(), and IsEmpty tests the length of that same trimmed string. IsValid takes fTextBox.Text as it stands, measures it and matches it against the pattern. Whenever there is whitespace at either end, validation is about a string that no reader of Text ever receives. That mismatch is the whole problem, and everything else follows from it.

The first symptom is a false rejection. Take a segment that permits digits only, with MinLength 3, holding "123 ". Under the present lines the length is 4, so the minimum is met, and the match against ^[0-9]+$ then fails on the trailing space, so IsValid is false. Text for the same segment is "123", which is exactly what the rules ask for. With the new lines the string that is tested is "123": its length is 3, the pattern matches, and the answer is true.

The second symptom runs the other way. Suppose a segment permits uppercase letters, has a space in OtherCharacters and again has MinLength 3. Holding "AB ", it passes today: the length is 3, and the space is in the set. The caller then reads "AB", which is one character short of the rule that was just declared satisfied. After the change the length is 2, the minimum check fails and IsValid is false. This is a result that becomes stricter, and it is intended, because the minimum is meant to describe the value the page gets.

The third symptom is a contradiction between two properties. A digits-only segment holding two spaces reports IsEmpty as true, yet IsValid finds a length above zero and goes on to reject it. The existing design lets an empty segment pass these checks and leaves blank input to whatever looks for a required value. A segment that IsEmpty calls empty ought to get that same treatment, so with the new lines two spaces pass IsValid just as an empty string does, provided the base rules pass.

There are two ways to make the answers agree: stop trimming in Text, or trim in IsValid. Dropping the trim from Text would hand padded strings to every caller that relies on clean ones today, and IsEmpty would have to follow or start to disagree with Text. Trimming before validation keeps both of those results as they are and moves only the property that is out of step. That is clearly the smaller disturbance.

I could have IsValid read the Text property directly, but Text is an override that a derived segment may override again to present its value in another form. The pattern and the minimum are about the characters in the textbox, not about such a presentation. So I prefer one small private method that returns the trimmed contents, used by IsValid, IsEmpty and the getter of Text. The rule for what counts as the entered value then sits in a single place, and the three cannot drift apart again.

With that in place IsValid reads more simply as a series of early exits. The base rules still come first, and a failure there still ends the matter, so nothing in this class can turn a false from the base into a true. Next comes the blank case, which passes. Then come the minimum and the pattern, in the same order as now. The strict less-than comparison with fMinLength stays, so a value exactly at the minimum is still accepted.

One consequence concerns misconfigured segments. GetCharsetExp throws a DESException when no characters are permitted at all, and IsValid calls it only when there is something to check. Today a value made of spaces alone counts as something, so the exception surfaces if the value meets the minimum. Afterwards such a value is blank and passes, while any real text that meets the minimum still raises the same exception. I accept that, since a truly empty segment already passes without reaching the pattern.

The setter of Text deserves attention as well. It stores what it is given, so a fixed-width value such as "AB   " goes into the textbox with three spaces that Text itself then denies having. The user would get the padding in the box, and the browser-side check would probably meet it there too. Trimming on assignment means the textbox holds "AB", the same string the getter returns. Anyone who reads the textbox control directly after an assignment will see the trimmed form, which is a visible difference but in line with the purpose.

Assigning null needs care, because calling Trim on it would raise an exception where the present setter simply passes it along. I keep passing null straight through to the textbox, so whatever happens with it today still happens. Only actual strings are trimmed. This is not a new guard for its own sake; it just avoids the change introducing a failure.

The client side receives the pattern and the minimum through DefineJavascriptChildren. The comment there claims that sending the same pattern means both sides accept the same characters, and this is no longer the full story once the server trims first. I considered sending a pattern that tolerates whitespace at the ends. I decide against it: the script may use RE for more than a final check, possibly for filtering keystrokes, and that would have to be checked before loosening it.

So the registered values stay exactly as they are, and the comment says plainly that the script gets the pattern without the server's trimming. The browser may therefore still object to a trailing space that the server would accept. That is the safe direction for such a difference. Values assigned from code are already clean by the time they are rendered, which removes the case where a user is blamed for padding that they never typed.

IntegerTextSegment overrides GetCharsetExp, and TextSegment derives from the same base, so both gain the behaviour without any work of their own. The signature and the result of GetCharsetExp do not change; an override merely has its pattern applied to the trimmed string. Spaces between other characters are untouched, so "AB CD" still passes only if the space is permitted. The comment at the point where the pattern is built should mention this, because a space in OtherCharacters now matters to IsValid only inside the value.

Tests should pin the three symptoms: "123 " valid for digits with MinLength 3, "AB " invalid where spaces are permitted and the minimum is 3, and a spaces-only segment both empty and valid when the base rules pass. Beside those I want "1 3" still rejected for digits, "12" still rejected at minimum 3, and a value of exactly three digits accepted. For the setter, assigning "AB   " should leave "AB" in the textbox, and assigning null should not raise an exception from the trimming.

@@ -46,6 +46,7 @@
     /// <summary>
     /// The minimum number of characters required in this segment.
     /// When less than this, MultiSegmentDataEntryValidator reports an error.
+    /// IsValid does not count whitespace around the value, because Text does not return it.
     /// </summary>
     [DefaultValue(0)]
     [NotifyParentProperty(true)]
@@ -134,37 +135,44 @@
     }
 
 
+    /// <summary>
+    /// True when the base rules pass and the entered value meets MinLength and uses only
+    /// the permitted characters. Whitespace around the value is ignored, as it is by Text
+    /// and IsEmpty.
+    /// </summary>
     public override bool IsValid
     {
       get
       {
         // The length and charset checks run only when the base rules already pass; they can turn
         // true into false but never the reverse.
-        bool intIsValid = base.IsValid;
-        if (intIsValid) {
-          string strValue = fTextBox.Text;
-          int intLen = strValue.Length;
-          // A value shorter than MinLength fails only when something was typed; an empty segment
-          // passes here, so blank input is left to whatever checks for a required value.
-          if (intLen < fMinLength && intLen > 0) return false;
-
-          // Additional Check on values
-          if (intLen > 0) {
-            // GetCharsetExp throws DESException when no character class is enabled, so reading
-            // IsValid on a misconfigured segment with text raises instead of returning false.
-            string strRegExp = GetCharsetExp();
-            if (! Regex.IsMatch(strValue, strRegExp)) return false;
-          }
-        }
-        return intIsValid;
-      }
-
-    }
-
-
+        if (! base.IsValid) return false;
+
+        // Judge the trimmed value, since that is what a reader of Text receives. Otherwise
+        // padding could fail a good value or help a short one reach MinLength.
+        string strValue = GetEnteredText();
+
+        // An empty segment passes here, and so does one holding only whitespace, so blank input
+        // is left to whatever checks for a required value.
+        if (strValue.Length == 0) return true;
+
+        if (strValue.Length < fMinLength) return false;
+
+        // Additional Check on values
+        // GetCharsetExp throws DESException when no character class is enabled, so reading
+        // IsValid on a misconfigured segment with text raises instead of returning false.
+        return Regex.IsMatch(strValue, GetCharsetExp());
+      }
+
+    }
+
+
+    /// <summary>
+    /// True when the textbox holds nothing or only whitespace.
+    /// </summary>
     public override bool IsEmpty
     {
-      get { return fTextBox.Text.Trim().Length == 0; }
+      get { return GetEnteredText().Length == 0; }
     }
 
     /// <summary>
@@ -233,7 +241,9 @@
     {
       base.DefineJavascriptChildren(pScriptBuilder);
       // The same pattern used by IsValid on the server is sent to the client script, so both sides
-      // accept the same characters; it is escaped for a single-quoted JavaScript string.
+      // permit the same set of characters; it is escaped for a single-quoted JavaScript string.
+      // The script gets the pattern alone, without the trimming that IsValid does before
+      // matching, so it may still object to whitespace around a value.
       pScriptBuilder.RegisterValueFromCode("RE", "new RegExp('" + Globals.PrepJavaScriptString(GetCharsetExp()) + "')");
       pScriptBuilder.RegisterValue("Min", MinLength);
     }
@@ -262,7 +272,8 @@
 
       if (strCharset.Length > 0) {
         // The + and anchors require at least one character and make every character of the value
-        // match the set.
+        // match the set. IsValid matches the trimmed value, so there a space in OtherCharacters
+        // only matters between other characters.
         strCharset = "^[" + strCharset + "]+$";
       }
       else {
@@ -271,12 +282,32 @@
       return strCharset;
     }
 
+    /// <summary>
+    /// The value of the segment, without any whitespace around it.
+    /// </summary>
     public override string Text
     {
-      // Text is trimmed on read but stored as given on write, so a value set with spaces reads
-      // back without them.
-      get { return fTextBox.Text.Trim(); }
-      set { fTextBox.Text = value; }
+      get { return GetEnteredText(); }
+      set
+      {
+        // Trim on write too, so that a padded value does not show its padding in the textbox
+        // while reading back without it. A null is passed on to the textbox as is.
+        if (value != null)
+          fTextBox.Text = value.Trim();
+        else
+          fTextBox.Text = value;
+      }
+    }
+
+    /// <summary>
+    /// The contents of the textbox without the whitespace around them.
+    /// IsValid, IsEmpty and Text all use this so that they describe the same value.
+    /// </summary>
+    private string GetEnteredText()
+    {
+      // The user can still type or paste whitespace around a value, so trimming when Text is
+      // assigned is not enough.
+      return fTextBox.Text.Trim();
     }
   }
 }
